The XML encryption commands can only open a key container in the default cryptographic service provider. A key kept in another provider, such as one supplied with a hardware token, can be used only by building the RSA key by hand and passing it in. Let callers optionally choose the provider by name, and its type where that differs from the default. If the named provider is not installed, or its type does not match, report a business error that states the provider name and type. Commands that choose no provider must behave exactly as today.

The header comment describes what this base class holds: a container name, an optional ready-made RSA key and the key store flags. A CSP container, however, is identified by more than its name and its store. It also belongs to a provider, and that provider has a type. None of the options the class holds covers this, so the parameters go out with whatever provider the platform picks by default. A container that lives in a different provider is out of reach by name alone.

There is a workaround. DecryptXmlCommand and EncryptXmlCommand both run against Algorithm or against the result of CreateAlgorithm, so a caller can construct the RSA key and hand it over. That makes the caller repeat the work this class exists to do, and it also skips the translation of container errors into BusinessLogicException. Choosing a provider belongs next to UseExistingKey, as one more setting that shapes how the container is opened.

I want two optional properties, ProviderName and ProviderType, both unset by default. The natural place to apply them is the end of CreateProviderParameters, after the UseExistingKey flag is added and before the parameters are returned. CspParameters already has ProviderName and ProviderType, so nothing has to be wrapped, and both commands get the option without being touched. A subclass that calls the base method also receives parameters that are already complete.

ProviderType is a nullable integer rather than a plain one with a chosen default. The parameterless CspParameters constructor already selects a type, and that choice belongs to the framework. If I wrote a number into this class I could silently change which provider existing commands use. With null meaning "leave it alone", an unset type keeps the framework's value. An empty ProviderName is treated the same as null, because an empty name cannot identify a provider and may well come from a blank setting.

The new option brings its own mistakes: a name that is not registered, and a name that is registered under another type. Windows reports these as 0x80090019 and 0x8009001B, which as signed integers are -2146893799 and -2146893797. Neither equals KeysetExists at -2146893809 or KeysetNotFound, so today they would fall into the group the header comment says is rethrown. The user would get a bare cryptographic error that does not say which provider was asked for.

I therefore add a branch for those two codes beside the container ones. It throws BusinessLogicException with ErrorUids.Default.NotFound, the identifier the neighbouring branch already uses, and keeps the original exception as the inner one. One message serves both codes, because the remedy is the same: check that the provider is installed and that its type is right. The message reads the name and the type from the parameters actually used, so a type the framework supplied appears too. That matters most for a mismatch, where the caller may never have set a type at all.

The translation applies only when the parameters carry a provider name. If the default provider ever produced one of these codes, a message about a named provider would have an empty name in it, so the original exception should continue upwards as it does now. The same holds when only a type is set. A bad type without a name is a cryptographic error about the type itself, and I leave it untranslated rather than guess at a message. An override of CreateProviderParameters that fills in its own provider name would also get the new message, which seems right, though whether any such override exists still has to be checked.

Take ProviderName "Token Provider" and ProviderType 1 on a machine where that provider is not registered. Under the present code neither value can be expressed, and the container is looked up in the default provider. Under the new code the parameters carry the name and type 1, opening them should fail with -2146893799, and the caller gets "Cryptographic provider 'Token Provider' with type 1 is not available!" followed by the advice line. With both properties left unset, neither new assignment runs and the returned parameters are the same as before.

I leave the existing container messages alone. Someone who names a valid provider that does not hold the container will still be told about the key in the present wording, and changing that text would affect callers who never use the option. The header comment does need to change, since it counts two known errors and says everything else is rethrown. The property comments should also say that the settings have no effect when a ready-made Algorithm is used.

Tests should pin the parameters first, through a small subclass that exposes CreateProviderParameters: unset properties leave the name and type equal to those of a fresh CspParameters, an empty name does the same, and set values come through unchanged. On Windows, a made-up provider name should produce BusinessLogicException with the name in its message and a CryptographicException inside it. A registered provider combined with the wrong type should follow the same path. The exact code Windows returns in each case is worth confirming there, as the branch depends on it.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the XML encryption commands. It holds the key container name, an optional
- * ready-made RSA key and the key store flags, and it opens the RSA key from a CSP container.
- * CreateAlgorithm turns two known container errors into BusinessLogicException messages that name
- * the container and the current user, and rethrows every other failure. Subclasses choose between
+ * ready-made RSA key, the key store flags and an optional CSP name and type, and it opens the RSA
+ * key from a CSP container. CreateAlgorithm turns two known container errors into
+ * BusinessLogicException messages that name the container and the current user, turns two errors
+ * about a CSP requested by name into messages that name that CSP and its type, and rethrows every
+ * other failure. Subclasses choose between
  * Algorithm and CreateAlgorithm, and dispose only the keys they create.
  */
 using System;
@@ -23,6 +25,8 @@
         /// </summary>
         private const int KeysetNotFound = -2146893802;
         private const int KeysetExists = -2146893809;
+        private const int ProviderNotFound = -2146893799;
+        private const int ProviderTypeMismatch = -2146893797;
 
         public abstract void Execute();
 
@@ -58,6 +62,26 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the cryptographic service provider that holds the key container. The default
+        /// provider is used when it is null or empty. Has no effect when Algorithm is used.
+        /// </summary>
+        public string ProviderName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Type of the cryptographic service provider. The default type of CspParameters is used
+        /// when it is null. Has no effect when Algorithm is used.
+        /// </summary>
+        public int? ProviderType
+        {
+            get;
+            set;
+        }
+
         protected virtual CspParameters CreateProviderParameters()
         {
             CspParameters parameters = new CspParameters
@@ -75,6 +99,17 @@
             if(UseExistingKey)
             {
                 parameters.Flags |= CspProviderFlags.UseExistingKey;
+            }
+
+            // Unset values keep the provider that CspParameters selects by default.
+            if(!string.IsNullOrEmpty(ProviderName))
+            {
+                parameters.ProviderName = ProviderName;
+            }
+
+            if(ProviderType.HasValue)
+            {
+                parameters.ProviderType = ProviderType.Value;
             }
 
             return parameters;
@@ -110,6 +145,21 @@
                         throw new BusinessLogicException(ErrorUids.Default.NotFound, message, e);
                     }
                 }
+                else if(e.HResult == ProviderNotFound || e.HResult == ProviderTypeMismatch)
+                {
+                    // Mapped only when a provider was requested by name; otherwise the original
+                    // error is rethrown.
+                    if(parameters != null && !string.IsNullOrEmpty(parameters.ProviderName))
+                    {
+                        string message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cryptographic provider '{0}' with type {1} is not available!\nPlease make sure that the provider is installed and its type is correct.",
+                            parameters.ProviderName,
+                            parameters.ProviderType);
+
+                        throw new BusinessLogicException(ErrorUids.Default.NotFound, message, e);
+                    }
+                }
                 else if(e.HResult == KeysetExists)
                 {
                     // Mapped only when the container may be created, that is, when UseExistingKey
